Adding a system variable records a reference for one data item only, the DataId in the variable token. When several data items share a variable, the rest get no reference unless the caller adds the same variable again for each.

Let the variable token carry an optional DataIds list beside DataId, and record a reference for every data item named in either. Each item counts once, and blank entries are skipped. A DataIds value that is not a list should be rejected before anything is looked up or created. Tokens without DataIds must behave exactly as they do today, and the returned Id stays the same.

The method has two jobs: settle which variable Id applies, and record who uses it. The header comment describes the first as a lookup of the name under the ParentId, with a create only when nothing is found. The second is a single call, ReferenceService.AddReference(variableId, dataId), where dataId is one string read from the variable token. So a variable can be shared, since an existing Id is reused, but each pass through the method links it to one data item only.

That is the gap. A caller that has three data items using one variable has to call AddVariable three times with tokens that differ only in DataId, and each pass goes through the lookup again to arrive at the same Id. If the caller puts the further ids in the token instead, nothing reads them, and those data items silently end up without a reference. Anything that later relies on references to decide whether a variable is still in use would probably get the wrong answer for them.

I want the token to carry the extra ids, because the token is already where DataId comes from, and the existing comment is explicit that the reference key belongs there and not in the add parameter. The signature of AddVariable can then stay as it is, which matters because the class implements IDataLinkSystemVariableHService and callers most likely hold it through that interface. A second public method on the class alone would be out of reach for them.

There are two ways to shape the input. One is to let DataId itself be either a string or an array. An array there fails today, because Value<string> cannot convert a JArray, so the form is free to take. But other code that receives the same token may also read DataId as a string, and it would start to fail on the array form. A separate optional DataIds list leaves DataId with the type it has now. I choose that. Whether the service that creates the variable passes unknown token properties on, and whether the receiver tolerates them, still has to be checked.

I collect the ids at the point where dataId is read now, ahead of the lookup, and not next to the reference call. The position matters for bad input. If DataIds is a plain string or an object, the caller has made a mistake, and it is better to find out before a variable has been created. An ArgumentException that names variableJToken says so clearly. An entry that is itself an object or array fails in Value<string> with an InvalidCastException, also before any request goes out. A DataIds that is JSON null counts as absent, since serializers often write an unset list that way.

The collecting rules are small. DataId comes first, then the list entries in their order. A null or empty entry is skipped, because a reference without a data item says nothing. An id that is already collected is not added again, so a caller may repeat DataId inside DataIds without causing a second AddReference call. Comparison is the ordinary ordinal string comparison of List.Contains, so ids that differ in case remain distinct.

One case needs care to keep present behaviour. Today a token without a DataId, or with an empty one, still leads to exactly one AddReference call, with null or the empty string as the second argument. If I simply skipped blanks, that call would vanish. So when nothing usable is collected, the raw DataId value goes into the list as it is, and the single call happens as before. That covers the token with no list and equally the token with an empty list or one holding only blanks.

Take a token with Name "Speed", DataId "d1" and DataIds ["d2", "d1", "", "d3"], where the variable Id turns out to be "v9". Under the present lines there is one call, AddReference("v9", "d1"), and d2 and d3 are ignored. Under the new lines there are three calls, for "d1", "d2" and "d3" in that order, and "v9" is returned in both cases. With only DataId "d1" in the token, both versions make the one call for "d1".

The reference step does not test variableId today, and the comment above the return says the Id can be null when the add gave none. I leave that alone: the null still goes to AddReference, now once for each collected item. Deciding what a failed add should mean is a separate question, and changing it here would alter results for tokens that have no list at all.

If AddReference throws partway through a list, the earlier references are already recorded and the rest are not. Repeating the call should find the existing variable and go through all the items again. That is the same repetition as adding one variable twice for the same DataId today, so the reference service probably copes with it, but that should be confirmed.

Tests should use a fake reference service that records its calls. They should pin the order and the removal of duplicates in the mixed example, the unchanged single call for a token with only DataId, the single null call for a token with neither property, and the same for an empty list. One more should pass DataIds as the string "d2" and assert both the ArgumentException and that no lookup, add or reference call was made. The header and parameter comments also need to describe the list, since both now speak of a single DataId or say nothing about it.

@@ -1,7 +1,8 @@
 /*
- * Adds a system variable and records a reference to it against the DataId found in the variable
- * token. The name is looked up under the ParentId and created through the A service only when
- * absent; otherwise the existing Id is reused. The Id is returned either way.
+ * Adds a system variable and records a reference to it against every data item named in the
+ * variable token: its DataId and the entries of its optional DataIds list. The name is looked up
+ * under the ParentId and created through the A service only when absent; otherwise the existing Id
+ * is reused. The Id is returned either way.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Service.Impl {
     /// <summary>
@@ -54,7 +56,10 @@
         /// 添加变量
         /// </summary>
         /// <param name="addVariableParam">添加变量参数</param>
-        /// <param name="variableJToken">变量JToken</param>
+        /// <param name="variableJToken">
+        /// 变量JToken，DataId为引用该变量的数据Id，
+        /// 可选的DataIds数组为同时引用该变量的其他数据Id
+        /// </param>
         /// <returns>变量Id</returns>
         public string AddVariable(
             JToken addVariableParam,
@@ -66,9 +71,10 @@
 
             string parentId = addVariableParam.Value<string>("ParentId");
             string name = variableJToken.Value<string>("Name");
-            // DataId comes from the variable token, not from the add parameter, and is the key the
-            // reference is recorded against; the B service uses the ParentId instead.
-            string dataId = variableJToken.Value<string>("DataId");
+            // The data ids come from the variable token, not from the add parameter, and are the keys
+            // the references are recorded against; the B service uses the ParentId instead. They are
+            // read first so that a malformed list fails before a variable is created.
+            IList<string> dataIds = GetDataIds(variableJToken);
 
 
             log.Debug("检查系统变量是否已添加");
@@ -86,8 +92,10 @@
             }
 
 
-            //不管变量是否存在，总是要添加引用
-            ReferenceService.AddReference(variableId, dataId);
+            //不管变量是否存在，总是要为每个数据添加引用
+            foreach (string dataId in dataIds) {
+                ReferenceService.AddReference(variableId, dataId);
+            }
 
 
             log.Debug("添加变量");
@@ -96,5 +104,47 @@
             return variableId;
         }
 
+
+        /// <summary>
+        /// 获取引用变量的全部数据Id
+        /// </summary>
+        /// <param name="variableJToken">变量JToken</param>
+        /// <returns>数据Id列表，DataId在前，DataIds按原顺序在后，不重复</returns>
+        static private IList<string> GetDataIds(JToken variableJToken) {
+            IList<string> dataIds = new List<string>();
+
+            string mainDataId = variableJToken.Value<string>("DataId");
+            AppendDataId(dataIds, mainDataId);
+
+            JToken listJToken = variableJToken["DataIds"];
+            if (listJToken != null && listJToken.Type != JTokenType.Null) {
+                if (listJToken.Type != JTokenType.Array) {
+                    throw new ArgumentException("DataIds必须是数组", "variableJToken");
+                }
+                foreach (JToken itemJToken in listJToken) {
+                    AppendDataId(dataIds, itemJToken.Value<string>());
+                }
+            }
+
+            // Without any usable id the DataId is passed on as it is, so one reference is still added.
+            if (dataIds.Count == 0) {
+                dataIds.Add(mainDataId);
+            }
+
+            return dataIds;
+        }
+
+
+        /// <summary>
+        /// 追加数据Id，忽略空值和重复项
+        /// </summary>
+        /// <param name="dataIds">数据Id列表</param>
+        /// <param name="dataId">数据Id</param>
+        static private void AppendDataId(IList<string> dataIds, string dataId) {
+            if (!string.IsNullOrEmpty(dataId) && !dataIds.Contains(dataId)) {
+                dataIds.Add(dataId);
+            }
+        }
+
     }
 }
